K-means should fail clearly and cleanly. Today a cluster count below one is not rejected with a usable message, and an unknown kind of start partition is accepted silently, so the run can finish with a meaningless grouping. If anything goes wrong during a run, the progress window also stays open.

Both settings should be refused before earlier cluster results are touched, with an InvalidOperationException whose German message names the offending value and what is allowed. The progress window should be closed and disposed whether the run succeeds or fails. Runs with valid settings must behave as before.

I start with the end of the run. `progBar.Hide()` and `progBar.Dispose()` are the last two statements, directly after the pass overview goes into `_data.KMeansRunOverview`. They are only reached when everything before them succeeds. Any exception on the way skips both, and the user is left with a progress window that no longer moves and that nobody closes. That matters more once I make bad settings raise errors on purpose, so the two concerns belong together.

The second weakness is the choice of the start partition. The switch on `_settings.PartitionalClusterGeneration` knows exactly two names, "Deterministisch" and "Zufallsbasiert". Any other text matches neither case, and no member is assigned by either branch. The assignment vector then probably keeps its zeros, so the passes treat every object as belonging to the first cluster and put it there. The result looks like a finished analysis although no start partition was ever built. A silent wrong answer is worse than an exception, so this is the case I care about most.

The third weakness is the cluster count. A count of 0 probably surfaces as a division by zero when objects are dealt out in turn, or as an index error in the random variant, and a negative count most likely fails when the cluster array is created. All of those stop the run, but none of them tells the user that the number of clusters in the settings is the thing to correct.

I want both settings checked before the algorithm does any work. A default branch in the switch would catch the unknown name too, but by then the cluster array in `_data` has probably been replaced already, and a caller that handles the exception would have lost its earlier result. A check at the very start leaves the data alone. It also puts the two rules next to each other in `checkSettings`, instead of spreading them over the steps that happen to trip over a bad value.

An early check needs the same two names that the switch uses. Writing the literals twice invites them to drift apart, so I give them one home as the constants `DeterministicGeneration` and `RandomGeneration` and use those in the case labels as well. Their values stay character for character the same, because the settings supply exactly these texts. The comparison stays case sensitive, as the switch is now; accepting more spellings would be a different feature.

For the window I use a `finally`. Wrapping the whole long body in a `try` would reindent everything for no gain, so `startAlgorithm` becomes a short frame: inside the `try` it checks the settings and then calls `runAlgorithm`, which holds the existing body, and the `finally` hides and disposes the window. The check sits inside the `try` deliberately, since a rejected setting should not leave the window open either. Clusteranalyseprozess creates the object and calls `startAlgorithm(progBarWdw)`; name, parameter and visibility stay as they are, so that call needs no change. I do not catch anything, so an exception from inside the run still reaches the caller with its own type.

Take a setting of "deterministisch" in lower case with three clusters. Under the present lines the switch matches nothing and the run goes on without a start partition. Under the new lines the caller gets an InvalidOperationException with the text "Unbekannte Art der Startpartition 'deterministisch'. Erlaubt sind 'Deterministisch' und 'Zufallsbasiert'." A cluster count of 0 with "Deterministisch" gives "Die gewünschte Clusteranzahl muss mindestens 1 sein, eingestellt ist 0." instead of whatever arithmetic error comes up first. In both cases the window is closed.

At the edges, a count of 1 passes, because only values below 1 are refused. I do not reject a count larger than the number of objects: it probably just leaves some clusters empty, and someone may rely on that today. A count of 0 is refused even when there are no objects to distribute, which keeps the rule simple. A missing partition name is null, differs from both constants and is therefore refused too, with empty quotes in the message. I choose InvalidOperationException over an argument exception because the bad value comes from the stored settings and not from the parameter of `startAlgorithm`. The messages are German, in line with the names of the partitions the user selects.

The old remark about disposal says that later steps sharing the window must not use it after k-means. That remains true and now covers failed runs too, so the comment moves to the `finally` with that addition. What I still have to check is whether the calling process catches exceptions and then touches the same window, for example to show a message on it; if it does, it has to use something else.

Tests should pin down that counts of 0 and -1 and an unknown partition name each raise InvalidOperationException with the value in the message, and that `_data.Clusters` still holds the same reference afterwards. They should also cover that the window is disposed after a rejected setting, after an exception from within the run, and after a normal run. A deterministic run with valid settings should give the same clusters and the same `KMeansRunOverview` as now. The random variant is harder to compare, so there it is enough that the name is accepted and every object ends up in exactly one cluster.

@@ -33,6 +33,12 @@
 		bool doAnotherRun = false;
 		#region Variablen und Properties
 
+		/// <summary>
+		/// Names of the supported start partitions, exactly as the settings supply them.
+		/// </summary>
+		const string DeterministicGeneration	= "Deterministisch";
+		const string RandomGeneration			= "Zufallsbasiert";
+
 		Settings.Settings _settings;
 		ClusteringData _data;
 
@@ -53,7 +59,53 @@
 		#endregion
 
 		#region startAlgorithm
+		/// <summary>
+		/// Checks the settings and runs k-means. The progress window is closed and disposed in
+		/// every case, also when the run fails.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The number of clusters is below 1 or the kind of start partition is unknown. The
+		/// clustering data is unchanged in this case.
+		/// </exception>
 		public void startAlgorithm(ProgressBar progBar)
+		{
+			try
+			{
+				checkSettings();
+				runAlgorithm(progBar);
+			}
+			finally
+			{
+				// The progress window is disposed here, so later steps sharing it must not use it
+				// after k-means, whether the run succeeded or not.
+				progBar.Hide();
+				progBar.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Rejects settings k-means cannot work with, before any clustering data is replaced.
+		/// </summary>
+		private void checkSettings()
+		{
+			if (_settings.DesiredNumberOfClusters < 1)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Die gewünschte Clusteranzahl muss mindestens 1 sein, eingestellt ist {0}.",
+					_settings.DesiredNumberOfClusters));
+			}
+
+			// Without a known start partition no object would be assigned to a cluster.
+			if (_settings.PartitionalClusterGeneration != DeterministicGeneration
+				&& _settings.PartitionalClusterGeneration != RandomGeneration)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Unbekannte Art der Startpartition '{0}'. Erlaubt sind '{1}' und '{2}'.",
+					_settings.PartitionalClusterGeneration, DeterministicGeneration, RandomGeneration));
+			}
+		}
+
+		private void runAlgorithm(ProgressBar progBar)
 		{
 			double clusterOneHeterogenityWithout					= 0.0;
 			double clusterTwoHeterogenityIncluding					= 0.0;
@@ -206,11 +258,6 @@
 
             }
             _data.KMeansRunOverview = movementPerloop;
-
-            // The progress window is disposed here, so later steps sharing it must not use it
-            // after k-means.
-            progBar.Hide();
-            progBar.Dispose();
 		}
 		#endregion
 
@@ -229,7 +276,7 @@
             #region Generation of Partitions
             switch (_settings.PartitionalClusterGeneration)
 			{
-				case "Deterministisch":
+				case DeterministicGeneration:
 					// Für alle Objekte durch
 					for (int i = 0; i < _data.ClusterObjects.Length; i++)
 					{
@@ -241,7 +288,7 @@
 
 					break;
 
-				case "Zufallsbasiert":
+				case RandomGeneration:
 
 					// A new unseeded generator per run gives a different start partition each
 					// time.
